Several code enums name the same thing under different numbers, and the comments warn that a cast or a fixed offset picks the wrong member. The file offers nothing to use instead, so every caller has to work out its own translation. Provide correct by-name translation from debuff type to buff option, element to buff option, category to asset type, stack item to asset type, and toggle item to in-game price type. Codes with no counterpart should give None, or 0 for the price type, which has no None. No existing number may change, because these codes are shared.

The opening comment states the problem plainly: members with the same name in two enums often have different numbers, so converting between enums needs a mapping by name unless the numbers happen to line up. That is good advice, but it stops at advice. The individual summaries then give pairs that do not match, and none of them points to code that does the mapping. Anyone holding a value from one enum and needing the other has to write the table themselves, or cast and hope.

A cast between two enums in C# compiles for any non-constant value and, outside a checked context, never complains at run time, which makes the mistake easy to miss. Take eCategory: its comment says Gold is 3 there and 1 in eAssetType, and FPoint is 2 against 30. Casting eCategory.FPoint to eAssetType yields the number 2, while the FPoint member of eAssetType is 30. Nothing fails; the program simply carries on with the wrong asset code. With a by-name translation, the same input gives eAssetType.FPoint.

The elements are the clearest case against arithmetic. The comment beside Fire lists Fire 25, Water 26, Earth 27, Wind 28, Light 29 and Dark 30, while eElement has Water 1, Fire 2 and Wind 3. Water needs an offset of 25, Fire needs 23, and Wind needs 25 again. A plain cast of Water gives 1, which is not an element among the buff options at all. The translation I want gives 26 for Water and 25 for Fire, because it looks only at the names.

The obvious alternative is to renumber the enums so that they agree, and then casts would work. I rule that out. These are shared numeric codes, and the other side of the connection or saved data probably depends on them. Changing a single value there is a far larger risk than the inconvenience I am removing. So every member keeps its number, and the remedy sits beside the enums.

Another alternative is to compare text: take ToString of one value and parse it as the other enum. That breaks on the pairs I care about, because the spellings are not consistent. eDebuffType has ATKSpeed and Speed where eBuffOptionID has AttackSpeed and MoveSpeed, and the stack item ExpBoostPotion_1 corresponds to ExpPotion1. It would also allocate strings on every call and turn a spelling difference into a runtime surprise. A switch with one line per member is checked by the compiler and reads as a table.

I put the translations in one static class, CommonNetworkConvert, after the last enum, and write them as extension methods so that a call reads as element.ToBuffOption() or category.ToAssetType(). The two ToBuffOption overloads differ by parameter type, as do the two ToAssetType ones, so the compiler picks the right table from the value. I stay with plain switch statements because the project's compiler is probably not a recent one.

For debuffs, the existing summary mentions Poison as 4 against 2 and UnMovevle as 15 against 13. Read alone, that suggests adding 2 works, which is a trap: ATK is 17 against 14, a difference of 3. I add that fact to the summary so that the apparent pattern does not mislead anyone. Under the new method, Poison still comes out as 4 and ATK comes out as 17, where the add-2 rule would produce 16.

Three of the debuff lines rest on my judgement rather than on identical spelling. ATKSpeed goes to AttackSpeed, Speed goes to MoveSpeed, and All goes to AllDebuff. The first two are the only sensible readings next to each other. The last deserves care, since it means that a debuff filter covering everything becomes the option covering all debuffs instead of None. I say so in the method's summary, so a caller who sees AllDebuff knows it is deliberate.

Stack items look like the one pair where arithmetic is safe, because each member after None is exactly 10 below its asset value. Even so I prefer names. For None, adding 10 gives 10, whereas the translation gives None. And most members of eStackItemType are numbered by position, so inserting one in the middle would shift all the later ones and quietly break the offset. The switch follows the members wherever they move. Potion still becomes 13 and FusionTkt still becomes 22.

The toggle items are the sharpest example of an offset that works until it does not. HPBoost is 0 and its price code is 6, so adding 6 seems right. DEFBoost is 3, and adding 6 gives 9, which is MoveSpeedBoost, so a defence boost would be looked up under the movement speed price. With the new method DEFBoost gives 10 and MoveSpeedBoost gives 9. The attack member is spelled ATKBooot, and I use it as it stands, since other code may refer to it.

Codes without a counterpart need one clear rule. Both eBuffOptionID and eAssetType have a None, so etc in eCategory, End in eDebuffType and any undefined number give None. For eElement, everything from 7 up is described as not being a fighting element, so the reinforce values also give None and are not folded onto the plain ones. I considered throwing an exception, but a code that arrives from elsewhere may well be unknown to this build, and None lets the caller decide.

The price type is the exception, because it has no None. For End or an unknown toggle I return the enum's default, which is 0 and carries no name. Returning one of the real price codes would be worse, since it would charge for something else. The method's summary states this, so a caller knows to compare with 0 before using the result.

Existing callers are unaffected by construction. They compare against members such as eActorType.Monster or switch on eRewardType.Item, and neither enum is touched here. Extension methods only take part when somebody calls them by name, so no existing expression changes meaning unless the program already has an extension of the same name on one of these enums, which is worth a quick search. The comments that warn about these pairs each gain a pointer to the method, so whoever reads the warning finds the remedy in the same place.

A test should pin the complete tables, not just samples: every debuff from BloodSucking to Speed, the six elements, the four named currencies, the twelve stack items and the five boosts. It should also assert None for etc, for the reinforce elements and for an out-of-range cast, and 0 for eTogleItem.End. Looping over the members of the source enums and failing on an unexpected None would catch the likeliest future slip, a new member added to an enum but forgotten in its switch, because the compiler does not warn about that.

@@ -2,8 +2,9 @@
  * Shared numeric codes for actors, buffs, rewards, currencies, items, quests and game modes.
  * Several enums are backed by byte or ushort, which caps their range; the rest are int. Members
  * with the same name in two enums often have different numbers, so converting between enums needs
- * a mapping by name unless the numbers line up as noted below. Where no value is written, a
- * member's number is its position, so inserting a member renumbers every later one.
+ * a mapping by name unless the numbers line up as noted below. CommonNetworkConvert, after the last
+ * enum, holds the mapping for each pair whose comment names one of its methods. Where no value is
+ * written, a member's number is its position, so inserting a member renumbers every later one.
  */
 namespace ZenriMex
 {
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// Positional from None = 0 to End = 41. The numbers do not match eDebuffType: Poison is 4 here
-	/// but 2 there, and UnMovevle is 15 here but 13 there.
+	/// but 2 there, and UnMovevle is 15 here but 13 there. Adding 2 is no general rule either, as
+	/// ATK is 17 here but 14 there. ToBuffOption on an eDebuffType value converts by name.
 	/// </summary>
 	public enum eBuffOptionID
 	{
@@ -117,7 +119,7 @@
 		/// <summary>
 		/// The elements here run Fire 25, Water 26, Earth 27, Wind 28, Light 29, Dark 30. That
 		/// order differs from eElement (Water 1, Fire 2, Wind 3), so no fixed offset converts
-		/// between the two.
+		/// between the two. ToBuffOption on an eElement value converts by name.
 		/// </summary>
 		Fire,
 		Water,
@@ -229,7 +231,7 @@
 	  
 	/// <summary>
 	/// These currency numbers differ from eAssetType's: Gold is 3 here but 1 there, and FPoint is 2
-	/// here but 30 there.
+	/// here but 30 there. ToAssetType converts by name.
 	/// </summary>
 	public enum eCategory : byte
 	{
@@ -434,7 +436,8 @@
 	/// <summary>
 	/// The boosts run HPBoost 6, ATKBoost 7, CriBoost 8, MoveSpeedBoost 9, DEFBoost 10. eTogleItem
 	/// puts DEFBoost before MoveSpeedBoost, so no single offset maps one enum to the other: HPBoost
-	/// is 6 against 0, but DEFBoost is 10 against 3.
+	/// is 6 against 0, but DEFBoost is 10 against 3. ToPriceType on an eTogleItem value converts by
+	/// name.
 	/// </summary>
 	public enum eInGamePriceType : byte
 	{
@@ -731,7 +734,9 @@
 
 	/// <summary>
 	/// Each member after None is 10 less than the same item's eAssetType value: ResScroll 1 against
-	/// 11, Potion 3 against 13, FusionTkt 12 against 22.
+	/// 11, Potion 3 against 13, FusionTkt 12 against 22. Convert with ToAssetType rather than by
+	/// adding 10: None would become 10 instead of None, and a member inserted here would shift the
+	/// later ones while eAssetType keeps its numbers.
 	/// </summary>
 	public enum eStackItemType : byte
 	{
@@ -815,4 +820,115 @@
 		PointSummons = 33,
 	}
 
+	/// <summary>
+	/// Conversions by name between enums whose numbers differ. No result depends on the order of
+	/// the members. A new member of a source enum needs its own line here.
+	/// </summary>
+	public static class CommonNetworkConvert
+	{
+		/// <summary>
+		/// ATKSpeed becomes AttackSpeed, Speed becomes MoveSpeed and All becomes AllDebuff. End and
+		/// unknown numbers give None.
+		/// </summary>
+		public static eBuffOptionID ToBuffOption(this eDebuffType debuffType)
+		{
+			switch (debuffType)
+			{
+				case eDebuffType.All: return eBuffOptionID.AllDebuff;
+				case eDebuffType.BloodSucking: return eBuffOptionID.BloodSucking;
+				case eDebuffType.Poison: return eBuffOptionID.Poison;
+				case eDebuffType.Bleeding: return eBuffOptionID.Bleeding;
+				case eDebuffType.Fever: return eBuffOptionID.Fever;
+				case eDebuffType.Ice: return eBuffOptionID.Ice;
+				case eDebuffType.Electric: return eBuffOptionID.Electric;
+				case eDebuffType.Stone: return eBuffOptionID.Stone;
+				case eDebuffType.Confusion: return eBuffOptionID.Confusion;
+				case eDebuffType.Stun: return eBuffOptionID.Stun;
+				case eDebuffType.Paralysis: return eBuffOptionID.Paralysis;
+				case eDebuffType.Sleep: return eBuffOptionID.Sleep;
+				case eDebuffType.Attract: return eBuffOptionID.Attract;
+				case eDebuffType.UnMovevle: return eBuffOptionID.UnMovevle;
+				case eDebuffType.ATK: return eBuffOptionID.ATK;
+				case eDebuffType.HP: return eBuffOptionID.HP;
+				case eDebuffType.ATKSpeed: return eBuffOptionID.AttackSpeed;
+				case eDebuffType.DEF: return eBuffOptionID.DEF;
+				case eDebuffType.Speed: return eBuffOptionID.MoveSpeed;
+			}
+			return eBuffOptionID.None;
+		}
+
+		/// <summary>
+		/// Only the six fighting elements have a buff option. Everything from 7 up, the
+		/// _ElementReinforce values included, gives None.
+		/// </summary>
+		public static eBuffOptionID ToBuffOption(this eElement element)
+		{
+			switch (element)
+			{
+				case eElement.Water: return eBuffOptionID.Water;
+				case eElement.Fire: return eBuffOptionID.Fire;
+				case eElement.Wind: return eBuffOptionID.Wind;
+				case eElement.Earth: return eBuffOptionID.Earth;
+				case eElement.Dark: return eBuffOptionID.Dark;
+				case eElement.Light: return eBuffOptionID.Light;
+			}
+			return eBuffOptionID.None;
+		}
+
+		/// <summary>
+		/// etc stands for no single asset and gives None, as do unknown numbers.
+		/// </summary>
+		public static eAssetType ToAssetType(this eCategory category)
+		{
+			switch (category)
+			{
+				case eCategory.Mana: return eAssetType.Mana;
+				case eCategory.FPoint: return eAssetType.FPoint;
+				case eCategory.Gold: return eAssetType.Gold;
+				case eCategory.Cash: return eAssetType.Cash;
+			}
+			return eAssetType.None;
+		}
+
+		/// <summary>
+		/// The boost potions drop "Boost" and the underscore: ExpBoostPotion_1 becomes ExpPotion1.
+		/// Unknown numbers give None.
+		/// </summary>
+		public static eAssetType ToAssetType(this eStackItemType stackItem)
+		{
+			switch (stackItem)
+			{
+				case eStackItemType.ResScroll: return eAssetType.ResScroll;
+				case eStackItemType.PartyResScroll: return eAssetType.PartyResScroll;
+				case eStackItemType.Potion: return eAssetType.Potion;
+				case eStackItemType.ExpBoostPotion_1: return eAssetType.ExpPotion1;
+				case eStackItemType.ExpBoostPotion_5: return eAssetType.ExpPotion5;
+				case eStackItemType.ExpBoostPotion_12: return eAssetType.ExpPotion12;
+				case eStackItemType.GoldBoostPotion_1: return eAssetType.GoldPotion1;
+				case eStackItemType.GoldBoostPotion_5: return eAssetType.GoldPotion5;
+				case eStackItemType.GoldBoostPotion_12: return eAssetType.GoldPotion12;
+				case eStackItemType.SummonPotion: return eAssetType.SummonPotion;
+				case eStackItemType.SkillPotion: return eAssetType.SkillPotion;
+				case eStackItemType.FusionTkt: return eAssetType.FusionTkt;
+			}
+			return eAssetType.None;
+		}
+
+		/// <summary>
+		/// eInGamePriceType has no None, so End and unknown numbers give 0, which has no name there.
+		/// </summary>
+		public static eInGamePriceType ToPriceType(this eTogleItem togleItem)
+		{
+			switch (togleItem)
+			{
+				case eTogleItem.HPBoost: return eInGamePriceType.HPBoost;
+				case eTogleItem.ATKBooot: return eInGamePriceType.ATKBoost;
+				case eTogleItem.CriBoost: return eInGamePriceType.CriBoost;
+				case eTogleItem.DEFBoost: return eInGamePriceType.DEFBoost;
+				case eTogleItem.MoveSpeedBoost: return eInGamePriceType.MoveSpeedBoost;
+			}
+			return default(eInGamePriceType);
+		}
+	}
+
 }
